A food pellet cannot be safely reused after `disposeItem`. If its picture is still loading when it is disposed or rolled again, the late load result still sets the sprite. A reused pellet can then suddenly show the wrong picture, and a destroyed one fails when the result arrives. A tween that is still running is also not stopped, so the mediator's callback can fire for a pellet that has already been cleared.

After disposal, nothing from a pellet's previous life should reach it. Loaded pictures should still fill the shared cache.

The pellet has two pieces of deferred work that outlive the call that started them. The first is the picture load in `setFoodHead`. When the chosen picture's static field (`picFood1`, `picFood2` or `picFood3`) is still null, the method calls `Common.res.GetFoodPicId` with a lambda. That lambda builds the sprite at 34 pixels per unit, stores it in the static field, and then unconditionally writes `m_s_food.sprite`. The second is the tween. `tweenToTarget` raises `isNeedToPos` and stores `callback`, and `tweenToTargetUpdate` keeps that flag and callback alive until 0.1 s of real time have passed.

`disposeItem` clears only `mvo` and `m_s_food.sprite`. It does nothing to either piece of deferred work.

The picture race looks like this. A pellet rolls picture 2 while `picFood2` is null, so a load starts. Before the load returns, the mediator disposes the pellet and later reuses it. The new roll picks picture 1, which is already cached, so `m_s_food.sprite` becomes `picFood1`. Then the old load finishes. Under the present lines its lambda sets `picFood2` and also overwrites `m_s_food.sprite` with `picFood2`. The pellet now shows a picture its current roll never chose.

The same thing happens without disposal if `setFoodHead` runs twice on one pellet. It also happens whenever two loads are in flight for the same pellet: whichever finishes last wins, whatever the latest roll was. If the pellet's GameObject was destroyed in the meantime, the lambda touches `m_s_food` on a dead component. In Unity that means an exception at an unrelated moment.

The tween race is similar. The mediator reads `fooditem.vo.id` and `item.vo.id`, probably inside the tween callbacks it passes. Suppose `tweenToTarget` starts and the pellet is disposed 0.05 s later. `isNeedToPos` is still true, so once 0.1 s have passed the else branch runs and calls `callback(gameObject)`. The pellet's `vo` is null by then, so the mediator's read of `vo.id` would throw. Even when it does not throw, the mediator would be told a recycled pellet finished a flight that belonged to its previous life.

For the picture, I am going to tag each request. A private integer `picRequest` is incremented by every `setFoodHead` call and by every `disposeItem`. The lambda captures the value current when its load started. When the asset arrives, the lambda still builds the sprite and stores it in the shared static field, because that cache is valuable no matter who asked for it. It then writes `m_s_food.sprite` only if `this != null` and the captured value still equals `picRequest`.

Unity's overloaded equality makes `this != null` false for a destroyed component, so a destroyed pellet is covered by the same check. In the example, the load for picture 2 captured request 1. Disposal moved the counter to 2 and the re-roll moved it to 3, so the late result fills `picFood2` and leaves the pellet showing `picFood1`.

I considered simply cancelling the load instead. But the file only ever calls `GetFoodPicId` with an index and a callback, and it has no handle to cancel. A counter needs nothing from the loader and keeps the shared-cache behaviour intact.

I also considered checking whether `mvo` is null inside the lambda. That would catch the disposed case but not the re-roll case, where `mvo` is set and the pellet is alive but wants a different picture.

The three switch cases in `setFoodHead` are identical except for which static field they read and write. Putting the request check into each of them would triple the new logic. Instead, I will collapse the method into one path: roll the index, take the request number, look up the cached sprite, and either assign it or clear the sprite and start the load. Two small private static helpers map the index 1, 2 or 3 to the matching field for reading and writing.

The public static fields stay exactly as they are. The mediator resets them to null by name, and the helpers simply go through them. The roll still uses `Random.Range(1, 4)`, which can only give 1, 2 or 3, so the helpers' fallthrough is never reached.

One visible difference is that, when a load starts, the sprite is first set to null. Today a pellet rolled a second time keeps showing its old picture until the new one arrives, which is the same stale-picture problem in a milder form. After disposal the sprite is already null, so the common pooled path looks the same. `m_s_food.gameObject.SetActive(true)` still runs immediately in every case, as the existing comment says.

For the tween, `disposeItem` will clear `isNeedToPos` and drop `callback`. This way no flight started before disposal can complete afterwards. I will also clear `callback` when a tween finishes, by copying it into a local before invoking it. The flag was already cleared before the call, so the callback still fires exactly once per `tweenToTarget`, and the pellet no longer keeps the mediator's closure alive after it has run.

The existing check against `Target.ToString()` and `gameObject` stays untouched. It now reads from the local copy. If the callback itself starts a new tween on the same pellet, that new callback is stored in the field and is not cleared by the finishing one, because the field is nulled before the call rather than after it.

Several things stay as they are. The `vo` setter is unchanged, and so is its fixed scale of 20 and its z of -200. The 10%-per-frame motion within 0.1 s of real time is unchanged. A second `tweenToTarget` during a flight still replaces the first one's target and callback, as it does now. Nothing about the loader protocol or the stored sprite format changes, and every way the mediator calls this class still compiles and behaves as before for pellets that are not disposed mid-flight.

A test should pin down three cases. First, with a fake `Common.res` that holds on to the load callback, call `setFoodHead`, then `disposeItem`, then invoke the held callback. The shared field should be filled and `m_s_food.sprite` should stay null. Second, roll twice with both loads pending and complete them out of order: only the second roll's picture should end up on the pellet. Third, call `tweenToTarget`, then `disposeItem`, and advance past 0.1 s of real time: the callback must never run. The plain path should also be checked: without disposal, the callback still fires once with the pellet's GameObject.

@@ -1,8 +1,10 @@
 /*
  * Shows one food pellet on the battle stage. Assigning vo places it at the food's x and y with a
  * fixed z and scale. setFoodHead picks one of three pictures at random; each sprite is built on
- * first use and kept in a static field shared by all pellets. After tweenToTarget the pellet
- * slides toward a point for 0.1 s of real time, then invokes the callback once.
+ * first use and kept in a static field shared by all pellets. A load that completes after the
+ * pellet was rolled again, disposed or destroyed only fills the shared field. After
+ * tweenToTarget the pellet slides toward a point for 0.1 s of real time, then invokes the
+ * callback once. disposeItem drops a tween still in flight, whose callback then never runs.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private float startTick;
     private Vector2 tweenPos = Vector2.zero;
     private GameViewWinMediator.OnTweenFoodCallBack callback;
+    // Raised by every setFoodHead and disposeItem; a picture load only sets the sprite if this
+    // still holds the value it had when the load started.
+    private int picRequest;
 
     public FoodVO vo
     {
@@ -42,79 +47,81 @@
     {
         // The integer Range excludes its upper bound, so index is 1, 2 or 3.
         int index = UnityEngine.Random.Range(1, 4);
+        int request = ++picRequest;
+        Sprite cached = getCachedFoodPic(index);
+        if (cached != null)
+        {
+            m_s_food.sprite = cached;
+        }
+        else
+        {
+            // Until a picture's load callback has stored the sprite, each pellet choosing that
+            // picture starts its own load. The previous picture is cleared so it does not show
+            // while the new one loads.
+            m_s_food.sprite = null;
+            Common.res.GetFoodPicId(index, (asset) =>
+            {
+                Texture2D tmp_tex = (Texture2D)asset;
+                Rect tmp_rect = new Rect(0, 0, tmp_tex.width, tmp_tex.height);
+                Vector2 tmp_v2 = new Vector2(0.5f, 0.5f);
+                // Built at 34 pixels per unit, centred.
+                Sprite pic = Sprite.Create(tmp_tex, tmp_rect, tmp_v2, 34);
+                setCachedFoodPic(index, pic);
+                // A pellet destroyed, disposed or rolled again since the load started keeps
+                // its current sprite.
+                if (this != null && request == picRequest)
+                {
+                    m_s_food.sprite = pic;
+                }
+            });
+        }
+        // The sprite object is activated immediately, even when its sprite is still
+        // loading.
+        m_s_food.gameObject.SetActive(true);
+               
+
+    }
+
+    // Shared sprite for picture 1, 2 or 3, read from the public static fields.
+    private static Sprite getCachedFoodPic(int index)
+    {
         switch (index)
         {
             case 1:
-                // Until a picture's load callback has stored the sprite, each pellet choosing that
-                // picture starts its own load and receives its sprite in the callback.
-                if (picFood1 == null)
-                {
-                    Common.res.GetFoodPicId(index, (asset) =>
-                    {
-                        Texture2D tmp_tex = (Texture2D)asset;
-                        Rect tmp_rect = new Rect(0, 0, tmp_tex.width, tmp_tex.height);
-                        Vector2 tmp_v2 = new Vector2(0.5f, 0.5f);
-                        // Built at 34 pixels per unit, centred.
-                        picFood1 = Sprite.Create(tmp_tex, tmp_rect, tmp_v2,34);
-                        m_s_food.sprite = picFood1;
-                    });
+                return picFood1;
+            case 2:
+                return picFood2;
+            case 3:
+                return picFood3;
+        }
+        return null;
+    }
 
-                }
-                else
-                {
-                    m_s_food.sprite = picFood1;
-                }
-                // The sprite object is activated immediately, even when its sprite is still
-                // loading.
-                m_s_food.gameObject.SetActive(true);
+    private static void setCachedFoodPic(int index, Sprite pic)
+    {
+        switch (index)
+        {
+            case 1:
+                picFood1 = pic;
                 break;
             case 2:
-                if (picFood2 == null)
-                {
-                    Common.res.GetFoodPicId(index, (asset) =>
-                    {
-                        Texture2D tmp_tex = (Texture2D)asset;
-                        Rect tmp_rect = new Rect(0, 0, tmp_tex.width, tmp_tex.height);
-                        Vector2 tmp_v2 = new Vector2(0.5f, 0.5f);
-                        picFood2 = Sprite.Create(tmp_tex, tmp_rect, tmp_v2, 34);
-                        m_s_food.sprite = picFood2;
-                    });
-
-                }
-                else
-                {
-                    m_s_food.sprite = picFood2;
-                }
-                m_s_food.gameObject.SetActive(true);
+                picFood2 = pic;
                 break;
             case 3:
-                if (picFood3 == null)
-                {
-                    Common.res.GetFoodPicId(index, (asset) =>
-                    {
-                        Texture2D tmp_tex = (Texture2D)asset;
-                        Rect tmp_rect = new Rect(0, 0, tmp_tex.width, tmp_tex.height);
-                        Vector2 tmp_v2 = new Vector2(0.5f, 0.5f);
-                        picFood3 = Sprite.Create(tmp_tex, tmp_rect, tmp_v2, 34);
-                        m_s_food.sprite = picFood3;
-                    });
-
-                }
-                else
-                {
-                    m_s_food.sprite = picFood3;
-                }
-                m_s_food.gameObject.SetActive(true);
+                picFood3 = pic;
                 break;
         }
-               
-
     }
 
     public void disposeItem()
     {
         mvo = null;
         m_s_food.sprite = null;
+        // A picture load still in flight no longer matches and leaves the sprite empty.
+        picRequest++;
+        // A tween still in flight is dropped, so its callback never reaches a recycled pellet.
+        isNeedToPos = false;
+        callback = null;
     }
 
 
@@ -151,12 +158,15 @@
             }
             else
             {
-                // Cleared before the callback, so the callback fires once per tweenToTarget call.
+                // The flag and the stored callback are cleared before the callback runs, so it
+                // fires once per tweenToTarget call and is not kept afterwards.
                 isNeedToPos = false;
+                GameViewWinMediator.OnTweenFoodCallBack call = callback;
+                callback = null;
 
-                if (callback != null && callback.Target.ToString() != "null" && gameObject != null)
+                if (call != null && call.Target.ToString() != "null" && gameObject != null)
                 {
-                    callback(gameObject);
+                    call(gameObject);
                 }
             }
         }
